Variants are shown to users under creator labels such as HYPE, CLEAN and DARK, but passing one of those labels back in as the variant silently selects the GROOVE variant. Let a creator label be used wherever a variant name is accepted, in any letter case, and select the variant it belongs to. Existing variant names, displayed labels and the fallback for unknown values must stay as they are.

Normalize compares its argument with "Variant A", "Variant B" and "Variant D", ignoring case, and returns "Variant C" for everything else. DisplayName goes the other way: it normalizes its argument and answers with "HYPE", "CLEAN", "DARK" or "GROOVE". So the class gives out labels that it does not understand when they come back. "HYPE" matches none of the three comparisons and becomes "Variant C", which is a valid variant, so nothing signals the mistake. That matters because a caller assigns the result of Normalize to data.SelectedVariant, and a label passed there is recorded as the wrong choice.

I want to fix this inside Normalize. The header comment says it feeds Resolve, DisplayName and TilePromise, so teaching it the labels keeps all of them in agreement. Translating labels at each call site would repeat the mapping, and a separate label lookup would leave every existing caller with the silent fallback. Normalize still returns only the canonical names, so code that switches on its result needs no new cases. A small private Matches helper compares the value with a name and a label using the same OrdinalIgnoreCase rule as today.

The label texts for A, B and D become private constants used by both Normalize and DisplayName, so what is displayed and what is accepted cannot drift apart. "GROOVE" needs no comparison of its own, because the fallback already returns "Variant C". The presets in Resolve carry label text as well, as the "Variant C", "GROOVE" entry shows. I leave those as they are to keep the change small, and let a test hold the two sources together. The header and the summary on Normalize both speak only of names, so they need rewording.

For example, Normalize("hype") gives "Variant C" today and gives "Variant A" afterwards. DisplayName("DARK") gives "GROOVE" today, because the label falls through first, and gives "DARK" afterwards. Normalize("variant b") gives "Variant B" both before and after. Null still ends at "Variant C", since string.Equals returns false for it against either text. I do not trim: "HYPE " with a trailing space keeps falling back, just as "Variant A " does now. One thing to check is the render connector, which passes the raw variantName into its own StableSeed call. A label there now resolves to the right strategy, but it probably yields a different seed from the canonical name, so that caller may want to normalize first.

Tests should pin each label in upper and mixed case to its variant name, and each variant name to itself. They should check that Normalize(DisplayName(name)) returns the name for all four variants, and that null, an empty string and an unknown word still give "Variant C". A last check should compare DisplayName(name) with Resolve(name).CreatorLabel for every variant, since that is the one pairing the constants do not enforce.

@@ -1,6 +1,7 @@
 /*
  * Maps a variant name to a fixed preset of labels, recipe and intent strings, and numeric tuning
- * values. Any name that does not match falls back to "Variant C". Normalize does case-insensitive
+ * values. A creator label such as "HYPE" is accepted in place of the name, and anything that matches
+ * neither falls back to "Variant C". Normalize does case-insensitive
  * matching and feeds Resolve, DisplayName and TilePromise, so all three pick the same variant.
  * SourceRatio turns a repeatable hash of variant, slot, generation and scene seed into a position
  * between the start and end ratios.
@@ -36,16 +37,27 @@
             _ => new("Variant C", "GROOVE", "Bounce", "GrooveDirector", "Strong", 1.12, 0.34, 0.64, 0.92, 0.00, 1.00, 20)
         };
 
+    // Shared by Normalize and DisplayName, so every label that is shown is also accepted. "GROOVE"
+    // needs no matching of its own, because it lands on the "Variant C" fallback.
+    private const string HypeLabel = "HYPE";
+    private const string CleanLabel = "CLEAN";
+    private const string DarkLabel = "DARK";
+
     /// <summary>
-    /// A null or unmatched name returns "Variant C", because string.Equals returns false for null.
+    /// Accepts a variant name or its creator label and always returns the variant name. A null or
+    /// unmatched value returns "Variant C", because string.Equals returns false for null.
     /// </summary>
     public static string Normalize(string variantName)
     {
-        if (string.Equals(variantName, "Variant A", StringComparison.OrdinalIgnoreCase)) return "Variant A";
-        if (string.Equals(variantName, "Variant B", StringComparison.OrdinalIgnoreCase)) return "Variant B";
-        if (string.Equals(variantName, "Variant D", StringComparison.OrdinalIgnoreCase)) return "Variant D";
+        if (Matches(variantName, "Variant A", HypeLabel)) return "Variant A";
+        if (Matches(variantName, "Variant B", CleanLabel)) return "Variant B";
+        if (Matches(variantName, "Variant D", DarkLabel)) return "Variant D";
         return "Variant C";
     }
+
+    private static bool Matches(string value, string name, string label) =>
+        string.Equals(value, name, StringComparison.OrdinalIgnoreCase)
+        || string.Equals(value, label, StringComparison.OrdinalIgnoreCase);
 
     public double SourceRatio(int slotIndex, int generation, int sceneSeed)
     {
@@ -64,9 +76,9 @@
     public static string DisplayName(string variantName) =>
         Normalize(variantName) switch
         {
-            "Variant A" => "HYPE",
-            "Variant B" => "CLEAN",
-            "Variant D" => "DARK",
+            "Variant A" => HypeLabel,
+            "Variant B" => CleanLabel,
+            "Variant D" => DarkLabel,
             _ => "GROOVE"
         };
 
